A lookup in the trap user list answers from whatever the list held at the first lookup. A user added after that is not found, and one that was removed or replaced is still returned, until somebody resets the public cache field by hand. A first lookup that fails halfway also leaves later lookups answering from only some of the users. FindUser should always answer from the users in the list at the time of the call, however the list was changed, and a failed lookup should not affect the next one. Resetting the cache field must keep working.

FindUser builds OptimizedCache only when the field is null, and nothing in that path looks at the list again. The existing comment says so outright: users added or removed afterwards are not reflected until the field is set to null. That puts a duty on every caller that is easy to miss, because the list behaves like an ordinary list in every other way. The first notification that triggers a lookup effectively freezes the set of users.

Take an empty list and a call to FindUser with engine ID {0x80, 0x01} and the name "bob". The present code stores an empty dictionary and returns null. If the application then adds a bob with that engine ID and the same lookup runs again, OptimizedCache is not null, the key "bob_80-01" is missing from the empty dictionary, and the answer is null again. With the new check, the remembered array has length 0 while Count is 1, so the cache is rebuilt, "bob_80-01" is present and the new user comes back.

A comparison of counts alone is not enough. Suppose the list holds one user, "bob", a lookup has run, and the caller puts a different bob object with the same engine ID in slot 0. The count stays 1, and today the lookup returns the old object. Comparing slot by slot finds that the references differ, and the rebuild returns the new one. Order matters too: when two users share a key, the later one overwrites the earlier in the dictionary, so a reordering can change the answer. An ordered comparison covers that as well.

The obvious alternative is to redeclare Add, Remove, Clear and the rest so that each one drops the cache. The list's mutators are not virtual, so those versions would only run when the call goes through TrapUserList itself; code holding the same object as a List<User> or IList<User> would bypass them and bring the stale answer back. There are also many of them, and forgetting one fails silently. Checking at lookup time depends on none of that. SessionSecurity exposes its TrapUsers as a public field, so I cannot assume much about how the list gets changed.

The price is a pass over the list on each lookup. It is a reference comparison per user with no allocation and no key formatting, so it stays much cheaper than rebuilding the dictionary, and I expect trap user lists to be short. ReferenceEquals is deliberate: it does not depend on any equality that User may define, and a replaced object has to count as a change even if it looks equal.

The second fault is in how the dictionary is filled. The present code assigns the empty dictionary to OptimizedCache first and then adds users to it. If forming a key throws for the second of three users, the field already holds a dictionary with one entry, and the next lookup quietly uses it. I build into a local and assign both fields after the loop, so a failed build is tried again. The consequence is that a user whose key cannot be formed makes every lookup throw until it is corrected or taken out, instead of only the first. That is louder, but it is better than silently ignoring the users after it.

OptimizedCache stays public with the same type, and setting it to null still forces a rebuild. That remains necessary in one case: changing the name or engine ID of a user already in the list leaves the reference the same, so the comparison does not notice. I say so in the field's comment. A dictionary assigned from outside would now be replaced if no build had happened yet; whether anything does that still has to be checked. The remembered array is marked NonSerialized because the class is serializable and this is only working state. After deserialization it is null, which simply leads to a rebuild.

Lookups now read the list every time, where previously only the first one did. A caller that removes users on another thread without holding SyncRoot could therefore disturb the comparison. The lookup already runs under that lock, so the property's comment should tell callers to hold it while changing the list. Whether the existing callers do so is worth checking.

Tests should pin down a lookup before and after adding a user, after removing one, after replacing one at the same index, and after swapping two users that share a key. One more should make the build throw, correct the list, and confirm that all users are then found. Setting OptimizedCache to null after renaming a listed user should also still give the new name.

@@ -9,9 +9,17 @@
     public class TrapUserList : System.Collections.Generic.List<User>
     {
         /// <summary>
-        /// Cache of users keyed by user name and engine ID, built on the first lookup.
+        /// Cache of users keyed by user name and engine ID, built on the first lookup and rebuilt
+        /// by a later one when the list has changed. Changing the name or engine ID of a user that
+        /// is already in the list is not noticed; set this field to null to force a rebuild then.
         /// </summary>
         public Dictionary<string, User> OptimizedCache = default;
+
+        /// <summary>
+        /// The users, in list order, that OptimizedCache was built from.
+        /// </summary>
+        [System.NonSerialized]
+        private User[] cachedUsers;
 
         /// <summary>
         /// The key joins the name with the engine ID in hex, for example "bob" and {0x80,0x01} give
@@ -26,14 +34,10 @@
         {
             lock (this.SyncRoot)
             {
-                // The cache is built once from the list contents, so users added or removed
-                // afterwards are not reflected until OptimizedCache is set to null.
-                if (OptimizedCache == null)
-                {
-                    OptimizedCache = new Dictionary<string, User>();
-                    foreach (var user in this)
-                        OptimizedCache[CacheKey(user.Name, user.EngineId)] = user;
-                }
+                // The list can be changed through its base type as well, so it is compared with
+                // the cached contents here instead of tracking each change.
+                if (!IsCacheCurrent())
+                    RebuildCache();
                 User value = null;
                 OptimizedCache.TryGetValue(CacheKey(name, engineId), out value);
                 // A user stored with an empty engine ID acts as a wildcard, matching that name
@@ -44,6 +48,33 @@
             }
         }
         /// <summary>
+        /// Tells whether the cache was built from exactly the users now in the list, in the same order.
+        /// </summary>
+        private bool IsCacheCurrent()
+        {
+            if (OptimizedCache == null || cachedUsers == null || cachedUsers.Length != Count)
+                return false;
+            for (int i = 0; i < cachedUsers.Length; i++)
+            {
+                if (!ReferenceEquals(cachedUsers[i], this[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the cache from the current list contents. Of users sharing a key, the last one wins.
+        /// </summary>
+        private void RebuildCache()
+        {
+            var users = ToArray();
+            var cache = new Dictionary<string, User>();
+            foreach (var user in users)
+                cache[CacheKey(user.Name, user.EngineId)] = user;
+            // Assigned only when complete, so a build that throws is tried again by the next lookup.
+            cachedUsers = users;
+            OptimizedCache = cache;
+        }
+        /// <summary>
         /// Initializes a TrapUserList instance.
         /// </summary>
         public TrapUserList()
@@ -52,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns synchronized system object while accessing this instance.
+        /// Returns synchronized system object while accessing this instance. Hold its lock while
+        /// changing the list, because every user lookup reads the list under it.
         /// </summary>
         public object SyncRoot { get; private set; }
         /// <summary>
